A club membership carries four numbered custom codes, but each can only be reached through its own named member. Code that holds the number as a value, such as an import that walks numbered columns, has to write its own four-way branch for reading and another for writing. Let callers read and write a custom code by its number, starting at 1, and let them find out how many there are. A number outside the range should fail clearly. Writing by number must mark the record as modified exactly when writing through the named property would. Existing members keep working unchanged.

The membership stores its custom codes as four separate fields, `customCode1` to `customCode4`, and the public way to a code is a property with the digit baked into its name. That is fine for a caller that knows at compile time which code it wants. It is awkward for one that has the number in a variable: it needs a switch of its own to read, a second one to write, and a hard-coded 4 to know where to stop. Each such copy is a chance to pair number 3 with the wrong property, and nothing in the class helps to prevent it.

The class is the natural owner of that mapping, so I want it here once. I add `GetCustomCode` and `SetCustomCode`, both taking the number, and a public constant `CustomCodeCount` beside the fields it counts. Numbers start at 1 because the property names do. Counting from zero would make number 1 mean `CustomCode2`, which is precisely the sort of slip this is meant to remove.

The write has to respect change tracking. The setter for the fourth code compares the stored value with the new one and sets `Modified` only when they differ, and the comment at the top of the file gives that as the rule for most setters. If the new method wrote to the fields directly, I would have to repeat the comparison four times, or else flag records that have not changed. So it assigns through the properties, and the guard stays in one place per code. The read goes through the properties too, for symmetry.

I considered replacing the four fields with an array. That would make access by number trivial, but it means rewriting four working properties and deciding when the array gets filled, all for no gain to callers. An indexer was another candidate, yet `membership[2]` says nothing about custom codes on a class with this many other values. It would also be one more property on an entity whose transfer class already maps properties by name, through strings such as "PickupSiteId". Plain methods probably stay out of the way of any such lookup, and the names callers use today are untouched.

Take a membership whose fourth code holds "RED". Today a caller with the number 4 in a variable must branch to `CustomCode4` itself. Now `GetCustomCode(4)` returns that value. Calling `SetCustomCode(4, value)` with an equal value reaches the guard, finds no difference and leaves `Modified` as it was. With a value holding "BLUE", the guard sees a difference, stores it and sets `Modified` to true. That is the same outcome as assigning the property, because it is the same assignment.

Numbers outside the range need a decision. Returning null for 0 or 5 would look just like a code that was never filled in, and silently ignoring a write would lose data. Both methods therefore throw `ArgumentOutOfRangeException`, carrying the parameter name, the offending number and a message that gives the range. One private helper builds the exception so the two methods cannot drift apart in wording. This is the only reason the file needs `using System;`. A null code is a different matter: it is passed straight to the property, so it is treated however the property treats it.

The constant and the two switches have to agree, and the compiler does not enforce that. If a fifth code ever arrives, the count and both switches must grow together, which is why the constant sits right above the fields and its comment mentions the methods. Being a public constant, its value is also copied into assemblies that use it, so those would need rebuilding after such a change. I accept that for a number that is tied to the named properties anyway.

A test should loop from 1 to `CustomCodeCount`, write a distinct value by number and check that the matching named property returns it, then do the reverse for reading. Distinct values matter, since equal ones would hide a crossed pair. It should also clear `Modified`, if the base class allows that from a test, rewrite an equal value by number and expect the flag to stay false. Finally, 0 and 5 should throw from both methods, with the codes left as they were after the failed write.

@@ -1,12 +1,14 @@
 /*
  * Holds one customer's membership in a club as a change-tracked entity. Most setters compare the
  * new value with the stored one and set Modified only when they differ, so reassigning an equal
- * value leaves the record unmodified. The club itself is not stored here; ClubId and Club pass
- * through to the base Membership's GroupId and MembershipGroup. The pickup site and the payment
+ * value leaves the record unmodified. The four custom codes can also be read and written by number,
+ * and such a write goes through the same setters. The club itself is not stored here; ClubId and
+ * Club pass through to the base Membership's GroupId and MembershipGroup. The pickup site and the payment
  * method are each kept as an id plus a lazily loaded entity. Setting the id drops the cached
  * entity so the next read loads it through EntityContext, while setting the entity rewrites the id
  * to match.
  */
+using System;
 using GARLAVEX.RetailFramework.BusinessTypes;
 using GARLAVEX.RetailFramework.DB;
 using GARLAVEX.RetailFramework.Synchronization;
@@ -39,6 +41,11 @@
         private ClubMembershipStatus status;
         private BusinessDateTime reactivateDate;
         private BusinessString referenceNum;
+        /// <summary>
+        /// Number of custom codes on a membership, and so the highest number that GetCustomCode
+        /// and SetCustomCode accept.
+        /// </summary>
+        public const int CustomCodeCount = 4;
         private BusinessString customCode1;
         private BusinessString customCode2;
         private BusinessString customCode3;
@@ -125,6 +132,43 @@
                     this.Modified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a custom code by its number, from 1 to CustomCodeCount.
+        /// </summary>
+        public BusinessString GetCustomCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.CustomCode1;
+                case 2: return this.CustomCode2;
+                case 3: return this.CustomCode3;
+                case 4: return this.CustomCode4;
+                default: throw InvalidCustomCodeNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a custom code by its number, from 1 to CustomCodeCount. The value goes through
+        /// the named property, so Modified is set only when the code really changes.
+        /// </summary>
+        public void SetCustomCode(int number, BusinessString value)
+        {
+            switch (number)
+            {
+                case 1: this.CustomCode1 = value; break;
+                case 2: this.CustomCode2 = value; break;
+                case 3: this.CustomCode3 = value; break;
+                case 4: this.CustomCode4 = value; break;
+                default: throw InvalidCustomCodeNumber(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidCustomCodeNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The custom code number must be between 1 and " + CustomCodeCount + ".");
         }
 
         public BusinessDateTime StartDate
